On the notepad form, a request for an existing note can turn into a new one. Opening a note that cannot be found, or with an id that is not a number, does not report a problem. Saving with an unreadable ID silently adds a second note. Each of these should be reported as an error, while genuinely new notes keep working, so that users do not create duplicates.

Both Operation actions take a null ID to mean a new note, but null also arises in ways that have nothing to do with a new note. In the GET action, GetNotepad is followed by an `as NotepadInfo` cast and the result is never checked, so a missing note leaves `o` null and the method carries on. The view then probably renders an empty form, and an empty form posts back without an ID. The second source is model binding: when text cannot be converted to a nullable number, MVC records an error in ModelState and hands the action null.

Take a GET with id "12x". Today `id.HasValue` is false, so the else branch prepares a blank new note. With the change, ModelState holds an error for "id" and the user goes to the error page with a message that the id is not valid. Take a POST whose ID is "12x". Today `o.ID.HasValue` is false, so the else branch calls Add and a duplicate appears. With the change an exception is raised before Add is reached. A GET with id 12, where note 12 is gone, now goes to the error page with "Note 12 was not found."

I don't want to reject the post whenever ModelState.IsValid is false. That would also refuse saves over any other field that fails to bind, and those saves go through today. Only the ID decides between edit and add, so only the ID's errors matter here. An absent or blank ID leaves no conversion error, so adding a note still works. The one thing to check is that NotepadInfo puts no required rule on ID; it probably does not, since null is how a new note is expressed. In the POST the binder may record the error under "ID" or, when the fields carry the parameter name as a prefix, under "o.ID", so I look at both.

For reporting, the GET action can return RedirectToErrorPage directly. In the POST I throw inside the existing try, so the failure should leave by the same route as one raised by Edit or Add, which is probably a JSON error for the calling script. The comment above the POST check says that the presence of an ID is the only test, which stops being true and has to be reworded. The messages are plain literals; if the other user texts live in a resource, they can move there later.

Tests should pin down four cases: a GET for a missing note redirects, a GET with a ModelState error on "id" redirects, a POST with an error on "ID" or "o.ID" never adds a note, and a GET or POST with no id and no error still behaves as a new note. The existing tests call Index and expect a view, and read a JSON error from DataList("plan"); neither goes through Operation, so they are not affected.

@@ -58,6 +58,18 @@
                 if (id.HasValue)
                 {
                     o = new NotepadManager().GetNotepad(id.Value) as NotepadInfo;
+                    // Without a note the form would come up empty, and saving it would add a new
+                    // note in place of the one that was asked for.
+                    if (o == null)
+                    {
+                        return RedirectToErrorPage(string.Format("Note {0} was not found.", id.Value));
+                    }
+                }
+                else if (!ModelState.IsValidField("id"))
+                {
+                    // An id was given but could not be read as a number, so this is not a request
+                    // for a new note.
+                    return RedirectToErrorPage("The note id is not valid.");
                 }
                 else
                 {
@@ -85,11 +97,17 @@
         {
             try
             {
-                // The presence of an ID is the only test between edit and add, so a posted form
-                // without its ID creates a duplicate note.
+                // An ID means edit, and no ID means add, so a posted form that leaves out its ID
+                // still creates a duplicate note.
                 if (o.ID.HasValue)
                 {
                     new NotepadManager().Edit(o);
+                }
+                else if (!ModelState.IsValidField("ID") || !ModelState.IsValidField("o.ID"))
+                {
+                    // An ID was posted but could not be read, and the binder left it null. The
+                    // error key carries the parameter name when the posted fields do.
+                    throw new InvalidOperationException("The note ID is not valid, so the note was not saved.");
                 }
                 else
                 {
